The bit helpers in BitTools disagree about an index that falls outside the value. Testing bit 32 of a byte reports bit 0, and testing bit 33 of a uint reports bit 1, while changing that same bit 33 does nothing. Changing bit 64 of any value alters bit 0. A wrong index can therefore read or overwrite an unrelated option flag. Every test, change, set and clear should treat an index below zero or past the value's width as no bit at all: tests give false, the others return the value unchanged, and nothing throws. In-range results must stay the same, and the comments should state the rule.

The bit helpers all build a mask by shifting a one to the left by the caller's index, and they trust the shift to do something sensible for any index. It does not. C# masks the shift count: an int shift keeps the low five bits and a ulong shift keeps the low six. An index that is too large is therefore not too large for the shift at all; it quietly becomes a smaller one.

The existing summary above the byte overload of TestBit even says so: index 32 tests bit 0 again. That is an accurate description of an awkward result. Someone asking for bit 32 of a byte is asking about a bit that does not exist, and getting the state of bit 0 back is the least helpful answer, because it looks like a real one.

The changing side follows a different rule. The byte, ushort and uint overloads of ChangeBit widen to ulong, go through OneBit or ZeroBit, and cast back down. The cast throws away anything set above the type's width, so index 9 on a byte is harmless. The two halves disagree for the same arguments: TestBit on the uint 0x02 with index 33 shifts by one and returns true, whereas ChangeBit on that value with index 33 touches bit 33 of the ulong and hands back 0x02 whichever way flipTo points.

The harmless behaviour of ChangeBit also runs out. At index 64 the ulong shift wraps to zero, so ChangeBit((byte)0, 64, true) computes 0 | 1 and returns 1. The comment in the byte overload claims that an index past the width leaves the value as it was, and that holds for its example of 9 but not for 64. Clearing has the same fault: ZeroBit(0x01, 64) returns 0, so a set flag disappears.

Negative indexes wrap as well. With an int shift, -1 becomes 31, so TestBit on the uint 0x80000000 with index -1 returns true. With a ulong shift, -1 becomes 63, so OneBit(0, -1) sets the top bit. A value of -1 is a common way to say "not found", which makes this a plausible mistake and not merely a theoretical one.

I want one rule for the whole family: an index outside the value names no bit. A test of no bit is false, and a change to no bit is no change. This is the rule that ChangeBit already follows for most of its range, so I am extending existing behaviour to the places that break it and not inventing a third convention.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because the narrow ChangeBit overloads tolerate such indexes today, and at least one caller passes an enum value cast to int as the index when it updates page flags. That value is probably always in range, but turning a silent no-op into an exception there is a larger decision than making the helpers agree with each other. A quiet, predictable result is the compatible choice.

Another option is to put a range check at the head of each method. That means the same comparison written out six times with different bounds, which is how such helpers drift apart in the first place. I prefer a single private method, BitMask, that takes the index and the width and returns either the one-bit mask or zero. Zero is exactly right in every expression that uses it: a value and-ed with zero is zero, so TestBit is false; a value or-ed with zero is itself; and a value and-ed with the complement of zero is itself. No caller of the mask needs a branch of its own.

The widths become four private constants, so each TestBit overload says plainly which limit applies to it. For TestBit the width matters, because there is no narrowing cast to fall back on. Taking the byte case, TestBit((byte)0x01, 32) today evaluates 1 & 1 and returns true; with a width of 8 the mask is zero and the answer is false. TestBit((byte)0x05, 2) gets the mask 4 both ways and stays true.

The mask is a ulong, so the byte, ushort and uint operands widen to ulong in the and. That also makes the uint case at index 31 simpler to reason about. At present the int mask there is negative, and the expression is promoted to long with sign extension; the result is correct because the uint operand has zeros in its upper half. With an unsigned mask there is no sign to think about, and the outcome for bit 31 is the same.

The narrow ChangeBit overloads keep their bodies. Once ZeroBit and OneBit ignore everything outside 0 to 63, the remaining out-of-range indexes for a byte are 8 to 63, and the cast already discards those. ChangeBit((byte)0, 64, true) therefore returns 0 where it returns 1 today, ChangeBit((byte)0, 9, true) still returns 0, and ChangeBit(0x05UL, 1, true) still gives 0x07. Giving those overloads a width check too would only repeat what the cast guarantees.

The documentation has to move with the behaviour. The summary about low five and low six bits becomes false, and the explanation in the byte ChangeBit needs both halves of the reasoning, the ignored index and the narrowing cast. The parameter tags on ChangeBit are empty today, which is a poor place to leave a reader wondering about limits, so I fill them with the valid range for each type and do the same for the overloads that have no documentation at all. Signatures, names and the extension-method modifiers on the ushort overloads stay untouched, so existing calls bind exactly as before.

For existing callers I expect no visible difference. The literal indexes in use are small, such as 1, 2, 5, 7 and 13, and none of them reaches a wrapping point. The one caller-visible change is for indexes that wrap today. Code that passes a bit number counted across several bytes and relies on the wrap would see it, though that seems unlikely; the enum used for page flags is the one worth checking before release.

Tests should pin the edges of each width. For TestBit that means the top valid index with its bit set, the first index past it, 32 for the int-based overloads, 64 for ulong, and -1, the outside ones all returning false even when every bit of the value is set. For ChangeBit, OneBit and ZeroBit the same outside indexes should return the input untouched, using an all-ones value when clearing and zero when setting, so that a stray write cannot hide. A short loop over every valid index, setting and then clearing it, covers the side that must not move.

@@ -6,53 +6,80 @@
 {
     public static class BitTools
     {
-        /// <summary>
-        /// Bit 0 is the least significant. For byte, ushort and uint the shift is done on int,
-        /// which uses only the low five bits of the count, so index 32 tests bit 0 again. The ulong
-        /// overload uses the low six bits.
-        /// </summary>
+        private const int ByteWidth = 8;
+        private const int UShortWidth = 16;
+        private const int UIntWidth = 32;
+        private const int ULongWidth = 64;
+
+        /// <summary>
+        /// Bit 0 is the least significant. An index below zero, or at or past the width of the
+        /// value, names no bit: every TestBit overload then returns false, while ChangeBit, ZeroBit
+        /// and OneBit return the value as it was. For example, TestBit((byte)0x01, 32) is false.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="zeroBasedIndex">0 to 7; any other index gives false.</param>
+        /// <returns>True when the bit exists and is set.</returns>
         public static bool TestBit(byte value, int zeroBasedIndex)
         {
-            return (value & (1 << zeroBasedIndex)) != 0;
-        }
-
+            return (value & BitMask(zeroBasedIndex, ByteWidth)) != 0;
+        }
+
+        /// <summary>
+        /// Tests one bit of a 16-bit value.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="zeroBasedIndex">0 to 15; any other index gives false.</param>
+        /// <returns>True when the bit exists and is set.</returns>
         public static bool TestBit(this ushort value, int zeroBasedIndex)
         {
-            return (value & (1 << zeroBasedIndex)) != 0;
-        }
-
+            return (value & BitMask(zeroBasedIndex, UShortWidth)) != 0;
+        }
+
+        /// <summary>
+        /// Tests one bit of a 32-bit value.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="zeroBasedIndex">0 to 31; any other index gives false.</param>
+        /// <returns>True when the bit exists and is set.</returns>
         public static bool TestBit(uint value, int zeroBasedIndex)
         {
-            return (value & (1 << zeroBasedIndex)) != 0;
-        }
-
+            return (value & BitMask(zeroBasedIndex, UIntWidth)) != 0;
+        }
+
+        /// <summary>
+        /// Tests one bit of a 64-bit value.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <param name="zeroBasedIndex">0 to 63; any other index gives false.</param>
+        /// <returns>True when the bit exists and is set.</returns>
         public static bool TestBit(ulong value, int zeroBasedIndex)
         {
-            return (value & (1UL << zeroBasedIndex)) != 0;
-        }
-
-        /// <summary>
-        ///     Flip or Set the bit to were you want it for a one-liner bit operation avoiding both the Zero|One bit portions.
-        /// </summary>
-        /// <param name="pageFlags"></param>
-        /// <param name="zeroBasedIndex"></param>
-        /// <param name="flipTo"></param>
-        /// <returns></returns>
+            return (value & BitMask(zeroBasedIndex, ULongWidth)) != 0;
+        }
+
+        /// <summary>
+        ///     Flip or Set the bit to were you want it for a one-liner bit operation avoiding both the Zero|One bit portions.
+        /// </summary>
+        /// <param name="pageFlags">The value to start from.</param>
+        /// <param name="zeroBasedIndex">0 to 7; any other index changes nothing.</param>
+        /// <param name="flipTo">True to set the bit, false to clear it.</param>
+        /// <returns>The value with that one bit changed.</returns>
         public static byte ChangeBit(byte pageFlags, int zeroBasedIndex, bool flipTo)
         {
-            // The narrowing cast drops any bit set beyond the type's width, so an index past the
-            // width leaves the value as it was. For example, ChangeBit((byte)0, 9, true) returns
-            // 0.
+            // The ulong overload ignores an index outside 0 to 63, and the narrowing cast drops
+            // any bit set from 8 to 63, so an index outside the byte leaves the value as it was.
+            // For example, ChangeBit((byte)0, 9, true) and ChangeBit((byte)0, 64, true) both
+            // return 0.
             return (byte) ChangeBit((ulong) pageFlags, zeroBasedIndex, flipTo);
         }
 
         /// <summary>
         ///     Flip or Set the bit to were you want it for a one-liner bit operation avoiding both the Zero|One bit portions.
         /// </summary>
-        /// <param name="pageFlags"></param>
-        /// <param name="zeroBasedIndex"></param>
-        /// <param name="flipTo"></param>
-        /// <returns></returns>
+        /// <param name="pageFlags">The value to start from.</param>
+        /// <param name="zeroBasedIndex">0 to 15; any other index changes nothing.</param>
+        /// <param name="flipTo">True to set the bit, false to clear it.</param>
+        /// <returns>The value with that one bit changed.</returns>
         public static ushort ChangeBit(this ushort pageFlags, int zeroBasedIndex, bool flipTo)
         {
             return (ushort) ChangeBit((ulong) pageFlags, zeroBasedIndex, flipTo);
@@ -61,10 +88,10 @@
         /// <summary>
         ///     Flip or Set the bit to were you want it for a one-liner bit operation avoiding both the Zero|One bit portions.
         /// </summary>
-        /// <param name="pageFlags"></param>
-        /// <param name="zeroBasedIndex"></param>
-        /// <param name="flipTo"></param>
-        /// <returns></returns>
+        /// <param name="pageFlags">The value to start from.</param>
+        /// <param name="zeroBasedIndex">0 to 31; any other index changes nothing.</param>
+        /// <param name="flipTo">True to set the bit, false to clear it.</param>
+        /// <returns>The value with that one bit changed.</returns>
         public static uint ChangeBit(uint pageFlags, int zeroBasedIndex, bool flipTo)
         {
             return (uint) ChangeBit((ulong) pageFlags, zeroBasedIndex, flipTo);
@@ -73,10 +100,10 @@
         /// <summary>
         ///     Flip or Set the bit to were you want it for a one-liner bit operation avoiding both the Zero|One bit portions.
         /// </summary>
-        /// <param name="pageFlags"></param>
-        /// <param name="zeroBasedIndex"></param>
-        /// <param name="flipTo"></param>
-        /// <returns></returns>
+        /// <param name="pageFlags">The value to start from.</param>
+        /// <param name="zeroBasedIndex">0 to 63; any other index changes nothing.</param>
+        /// <param name="flipTo">True to set the bit, false to clear it.</param>
+        /// <returns>The value with that one bit changed.</returns>
         public static ulong ChangeBit(ulong pageFlags, int zeroBasedIndex, bool flipTo)
         {
             // For example, ChangeBit(0x05UL, 1, true) gives 0x07, and ChangeBit(0x07UL, 0, false)
@@ -84,14 +111,32 @@
             return flipTo ? OneBit(pageFlags, zeroBasedIndex) : ZeroBit(pageFlags, zeroBasedIndex);
         }
 
+        /// <summary>
+        /// Clears one bit. An index outside 0 to 63 returns the value as it was.
+        /// </summary>
         public static ulong ZeroBit(ulong value, int zeroBasedIndex)
         {
-            return (value) & ~(1UL << zeroBasedIndex);
-        }
-
+            return (value) & ~BitMask(zeroBasedIndex, ULongWidth);
+        }
+
+        /// <summary>
+        /// Sets one bit. An index outside 0 to 63 returns the value as it was.
+        /// </summary>
         public static ulong OneBit(ulong value, int zeroBasedIndex)
         {
-            return (value) | (1UL << zeroBasedIndex);
+            return (value) | BitMask(zeroBasedIndex, ULongWidth);
+        }
+
+        /// <summary>
+        /// Gives the mask for one bit of a value that is width bits wide, or 0 when the index is
+        /// outside it. The check is needed because a shift wraps its count: 1UL shifted by 64 is
+        /// 1 again.
+        /// </summary>
+        private static ulong BitMask(int zeroBasedIndex, int width)
+        {
+            if (zeroBasedIndex < 0 || zeroBasedIndex >= width) return 0UL;
+
+            return 1UL << zeroBasedIndex;
         }
 
         /// <summary>
